An NPC's active skill can carry a buff, just as a card's can, but battle loading only prepares the skill's own effect for NPCs. The buff's start, ongoing and end effects are never put in the pool on the NPC's behalf, so they are available only if some card happens to bring them in. NPC skills should have their effects preloaded by the same rule that cards follow, buff included. An NPC whose skill has no static data should be passed over for effects, as a card is, rather than stopping the load. What gets pooled for cards must stay the same.

The gap shows when I set the NPC loading beside the card loading. For a card, the active skill is looked up, its activeVfx is saved, and if buffId is not -1 the buff's startVfxId, happeningVfxId and endVfxId are saved as well. For an NPC, LoadNpc looks up the same kind of ActiveSkillStaticData through the same GetActiveStaticDataById call and then saves activeVfx alone. The buffId on that object is never read.

Since both paths get the same type from the same lookup, nothing in the data says that an NPC skill cannot carry a buff. If it does, the buff's three effects reach the pool only when a card on either team uses the same effects. Whether an NPC's buff has its visuals ready therefore depends on which cards are in the battle, which is no rule at all.

What the player sees in that case depends on how the pool answers a request for a name it does not hold, and I still have to check that. I know that ActiveSkillAnimation takes its start effect straight from the pool by name, so the battle code does rely on things having been put there beforehand. Probably a missing buff effect either fails to appear or has to be handled by whoever asks for it. Loading is the right moment to settle this, because the comment at the LoadNpc call already promises that NPC effects are in place before the round is created.

Take an NPC whose skill has activeVfx 41 and buffId 7, where buff 7 has start 301, ongoing 302 and end 303. Under the present lines LoadNpc calls DoSaveParticle with 41 and stops. Under the new lines it calls DoSaveParticle with 41, then 301, 302 and 303. If the same skill had buffId -1, both versions would save just 41.

The smallest fix would be to paste the buff block into LoadNpc. I don't want that, because the block already stands six times in LoadParticle: passive, active and attached skill for the player's cards, then the same three again for the rivals. A seventh copy is how this gap comes about in the first place, since each copy has to be remembered separately. The NPC path is simply the one where the second half was left out.

So I put the rule in one place per kind of skill. DoSavePassiveParticle takes a passive's id, DoSaveActiveSkillParticle takes an active skill's id, and both hand the buffId to DoSaveBuffParticle, which ignores -1 and otherwise saves the three buff effects. The two card loops and LoadNpc then call these. The names follow DoSaveParticle, which they all end up in, and they sit directly above it.

I considered having only the buff helper and leaving the skill lookups where they are. That would close the gap too, but the active skill rule would still be written three times, and LoadNpc would still differ from the cards in how it treats a skill that isn't found. Passing the id rather than the data object keeps lookup, check and saving together, so a caller has nothing left to forget.

That brings up the one other visible difference. LoadNpc uses activeSkillData without a check, and its own comment says so. If an NPC's skillID has no static data, reading activeVfx throws and the load stops there. With the shared rule, that NPC still gets its icon cached and simply contributes no effects, which is how cards are already treated. The later battle code may still have its own opinion about such an NPC, and I am not changing that.

For cards I need the outcome to be unchanged. Take a player card with a passive whose deactiveEffect is 11, activeEffect is 12 and buffId is -1. Today 11 and 12 are saved, in that order, and the new helper does the same. The attached skill is looked up as a passive today, so it goes through the same helper and gives the same ids.

There is a small wrinkle on the rival side. The rival's first passive currently saves activeEffect before deactiveEffect, while the other three passive blocks save them the other way round. With one helper the rival order becomes 11 then 12 instead of 12 then 11. Each name not already pooled gets five instances, and names already pooled are dropped, so the set of names and the number of instances do not depend on that order. I am content to let it go.

The same dropping of pooled names makes the NPC addition safe when a card shares the buff. NPC icons come after particle prefabs in the load order, so any buff effect the cards have brought in is already there when LoadNpc asks for it, and the second request adds nothing. The extra cost is limited to effects that no card supplied: up to three ids per NPC, each resolving to at most four prefab names.

One new risk follows from reading the buff at all. If an NPC skill names a buffId that has no buff data, the lookup probably returns null and the load fails at that point, where today it would pass unnoticed. Cards have exactly that behaviour now, and I keep it rather than hide bad data for one kind of participant. It is worth checking the NPC skills in the static data once for such ids. Inside the helper I fetch the buff once and read three fields from it, instead of fetching it three times.

Nothing changes for callers. LoadBattleAsset keeps its signature, and FightStarter goes on passing both teams, the seed and the battle id as before. The new methods are private. Some comments do need to follow: the header's account of where particle ids come from, the note at the LoadNpc call, and the LoadNpc summary all speak of the active skill only, or leave the NPC out. The remark about the missing null check goes, because it would no longer be true.

A test should pin the NPC case first: a mission NPC whose skill has a buff that no card uses, checking that the start, ongoing and end effects are in the pool when loading completes. Beside it I would want an NPC skill with buffId -1, which should add only its own effect, and an NPC whose skill has no static data, which should load its icon and let the load finish. For cards, a comparison of the pooled names for a fixed pair of teams without an NPC, before and after, would guard the part that is meant to stay still.

@@ -3,7 +3,8 @@
  * announces that loading is done. LoadBattleAsset is the entry point: it sets up FightModel and
  * FightController for the selected mission mode and resets the pool cache. It then fills the pool
  * with the background, item icons, card textures, particle prefabs and NPC icons, in that order.
- * Particle ids from cards, skills and buffs are resolved through static data to prefab names, and
+ * Particle ids from cards, and from the skills and buffs of cards and NPCs alike, are resolved
+ * through static data to prefab names, and
  * PushParticleToPool creates five instances of each name not already pooled. Textures are copied
  * with Texture2D.Instantiate before caching, so the pool receives new objects rather than the
  * loaded assets.
@@ -128,8 +129,8 @@
 				content.npcList.Add(npcS);
 			}
 		}
-		// Runs after the list is built so each NPC's icon and active-skill particles are in the
-		// pool before the round is created.
+		// Runs after the list is built so each NPC's icon, active-skill particles and the
+		// particles of that skill's buff are in the pool before the round is created.
 		LoadNpc(content.npcList);
 
 		content.selfTeam = pSelfList;
@@ -161,55 +162,10 @@
 			int id = StaticDataManager.shareManager.getCardStaticDataByID(item.CardTypeId).AttackEffect;
 			DoSaveParticle(id);
 
-			// A passive with no static data is skipped. When one is found, both its deactivate and
-			// activate effects are pooled.
-			int skillId = item.PassiveId;
-			PassiveStaticData passiveData = SkillManager.Instance.GetPassiveStaticDataById(skillId);
-			if (passiveData != null)
-			{
-				DoSaveParticle(passiveData.deactiveEffect);
-				DoSaveParticle(passiveData.activeEffect);
-
-				// A buffId of -1 means no buff; otherwise the buff's start, ongoing and end
-				// effects are all pooled.
-				if (passiveData.buffId != -1)
-				{
-					DoSaveParticle(SkillManager.Instance.GetBuffStaticDataById(passiveData.buffId).startVfxId);
-					DoSaveParticle(SkillManager.Instance.GetBuffStaticDataById(passiveData.buffId).happeningVfxId);
-					DoSaveParticle(SkillManager.Instance.GetBuffStaticDataById(passiveData.buffId).endVfxId);
-				}
-			}
-
-			skillId = item.SkillId;
-			ActiveSkillStaticData activeSkillData = SkillManager.Instance.GetActiveStaticDataById(skillId);
-			if (activeSkillData != null)
-			{
-				DoSaveParticle(activeSkillData.activeVfx);
-
-				if (activeSkillData.buffId != -1)
-				{
-					DoSaveParticle(SkillManager.Instance.GetBuffStaticDataById(activeSkillData.buffId).startVfxId);
-					DoSaveParticle(SkillManager.Instance.GetBuffStaticDataById(activeSkillData.buffId).happeningVfxId);
-					DoSaveParticle(SkillManager.Instance.GetBuffStaticDataById(activeSkillData.buffId).endVfxId);
-				}
-			}
-
-			// The attached skill is looked up as a passive and handled exactly like the first
-			// passive.
-			skillId = item.AttachSkill;
-			passiveData = SkillManager.Instance.GetPassiveStaticDataById(skillId);
-			if (passiveData != null)
-			{
-				DoSaveParticle(passiveData.deactiveEffect);
-				DoSaveParticle(passiveData.activeEffect);
-
-				if (passiveData.buffId != -1)
-				{
-					DoSaveParticle(SkillManager.Instance.GetBuffStaticDataById(passiveData.buffId).startVfxId);
-					DoSaveParticle(SkillManager.Instance.GetBuffStaticDataById(passiveData.buffId).happeningVfxId);
-					DoSaveParticle(SkillManager.Instance.GetBuffStaticDataById(passiveData.buffId).endVfxId);
-				}
-			}
+			DoSavePassiveParticle(item.PassiveId);
+			DoSaveActiveSkillParticle(item.SkillId);
+			// The attached skill is a passive and is handled exactly like the first one.
+			DoSavePassiveParticle(item.AttachSkill);
 		}
 
 		// Rival cards follow the same skill and buff walk as player cards, but their attack effect
@@ -240,46 +196,9 @@
 			// the player's own team.
 			DoSaveParticle(id);
 
-			PassiveStaticData passiveData = SkillManager.Instance.GetPassiveStaticDataById(item.PassiveId);
-			if (passiveData != null)
-			{
-				DoSaveParticle(passiveData.activeEffect);
-				DoSaveParticle(passiveData.deactiveEffect);
-
-				if (passiveData.buffId != -1)
-				{
-					DoSaveParticle(SkillManager.Instance.GetBuffStaticDataById(passiveData.buffId).startVfxId);
-					DoSaveParticle(SkillManager.Instance.GetBuffStaticDataById(passiveData.buffId).happeningVfxId);
-					DoSaveParticle(SkillManager.Instance.GetBuffStaticDataById(passiveData.buffId).endVfxId);
-				}
-			}
-
-			ActiveSkillStaticData activeSkillData = SkillManager.Instance.GetActiveStaticDataById(item.SkillId);
-			if (activeSkillData != null)
-			{
-				DoSaveParticle(activeSkillData.activeVfx);
-
-				if (activeSkillData.buffId != -1)
-				{
-					DoSaveParticle(SkillManager.Instance.GetBuffStaticDataById(activeSkillData.buffId).startVfxId);
-					DoSaveParticle(SkillManager.Instance.GetBuffStaticDataById(activeSkillData.buffId).happeningVfxId);
-					DoSaveParticle(SkillManager.Instance.GetBuffStaticDataById(activeSkillData.buffId).endVfxId);
-				}
-			}
-
-			passiveData = SkillManager.Instance.GetPassiveStaticDataById(item.AttachSkill);
-			if (passiveData != null)
-			{
-				DoSaveParticle(passiveData.deactiveEffect);
-				DoSaveParticle(passiveData.activeEffect);
-
-				if (passiveData.buffId != -1)
-				{
-					DoSaveParticle(SkillManager.Instance.GetBuffStaticDataById(passiveData.buffId).startVfxId);
-					DoSaveParticle(SkillManager.Instance.GetBuffStaticDataById(passiveData.buffId).happeningVfxId);
-					DoSaveParticle(SkillManager.Instance.GetBuffStaticDataById(passiveData.buffId).endVfxId);
-				}
-			}
+			DoSavePassiveParticle(item.PassiveId);
+			DoSaveActiveSkillParticle(item.SkillId);
+			DoSavePassiveParticle(item.AttachSkill);
 		}
 
 		// Common battle effects are pooled directly with fixed counts: one skill-start effect, two
@@ -318,6 +237,49 @@
 		REVIVE_LIST.Add(GameObject.Instantiate((GameObject)(Resources.Load("Particle/" + REVIVE_VFX))));
 		REVIVE_LIST.Add(GameObject.Instantiate((GameObject)(Resources.Load("Particle/" + REVIVE_VFX))));
 		BattleObjectPool.getInstance().SaveToCacheOfParticle(REVIVE_VFX, REVIVE_LIST);
+	}
+
+	/// <summary>
+	/// Pools the deactivate and activate effects of one passive skill and the effects of its buff.
+	/// A passive with no static data is skipped.
+	/// </summary>
+	private void DoSavePassiveParticle(int skillId)
+	{
+		PassiveStaticData passiveData = SkillManager.Instance.GetPassiveStaticDataById(skillId);
+		if (passiveData != null)
+		{
+			DoSaveParticle(passiveData.deactiveEffect);
+			DoSaveParticle(passiveData.activeEffect);
+			DoSaveBuffParticle(passiveData.buffId);
+		}
+	}
+
+	/// <summary>
+	/// Pools the effect of one active skill and the effects of its buff, for cards and NPCs alike.
+	/// A skill with no static data is skipped.
+	/// </summary>
+	private void DoSaveActiveSkillParticle(int skillId)
+	{
+		ActiveSkillStaticData activeSkillData = SkillManager.Instance.GetActiveStaticDataById(skillId);
+		if (activeSkillData != null)
+		{
+			DoSaveParticle(activeSkillData.activeVfx);
+			DoSaveBuffParticle(activeSkillData.buffId);
+		}
+	}
+
+	/// <summary>
+	/// Pools the start, ongoing and end effects of one buff. A buffId of -1 means no buff.
+	/// </summary>
+	private void DoSaveBuffParticle(int buffId)
+	{
+		if (buffId != -1)
+		{
+			var buffData = SkillManager.Instance.GetBuffStaticDataById(buffId);
+			DoSaveParticle(buffData.startVfxId);
+			DoSaveParticle(buffData.happeningVfxId);
+			DoSaveParticle(buffData.endVfxId);
+		}
 	}
 
 	/// <summary>
@@ -390,8 +352,8 @@
 	}
 
 	/// <summary>
-	/// For each NPC, caches a copy of its icon texture under getNameWithType and pools its active
-	/// skill's particle effects.
+	/// For each NPC, caches a copy of its icon texture under getNameWithType and pools the particle
+	/// effects of its active skill and of the buff that skill carries.
 	/// </summary>
 	private void LoadNpc(List<NPCFaculty> pNpcList)
 	{
@@ -403,10 +365,8 @@
 			var newData = Texture2D.Instantiate(data);
 			BattleObjectPool.getInstance().SaveToCacheOfCard(item.getNameWithType(), newData);
 
-			ActiveSkillStaticData activeSkillData = SkillManager.Instance.GetActiveStaticDataById(item.skillID);
-			// The skill data is used here without a null check, unlike the card skill lookups in
-			// LoadParticle.
-			DoSaveParticle(activeSkillData.activeVfx);
+			// Same rule as for a card's active skill, so the buff's effects are pooled as well.
+			DoSaveActiveSkillParticle(item.skillID);
 		}
 	}
 
